Name sorting only runs in one direction today. A list that should run from the end of the kana order back to the start cannot get there by flipping the result, because the rows with an empty or non-kana family name then jump to the top. Let a caller ask for descending name order while those rows stay at the end, as they do now. Within each of the two groups the order should be fully reversed. Null entries keep coming first in both directions. Anyone who creates the comparer without choosing a direction must get exactly today's order.

Compare builds one key per row and returns the sign of a binary StrComp between the two keys. The direction is fixed: nothing on the class lets a caller influence it. The query code I know of creates the comparer with no arguments and passes it to OrderBy, so ascending is the only order the class offers by itself, and that call has to keep compiling and sorting as it does today.

The obvious workaround is to reverse from outside, with OrderByDescending or by swapping the arguments. That goes wrong because of how the key starts. The family name is prefixed with 0 when its first character is in the kana list and with 9 otherwise, and the purpose of that digit is to keep empty and non-kana names behind the real ones. A plain reversal turns the digit around together with the name, so the rows that belong at the bottom arrive at the top.

Take three rows whose family names are ｱｵｷ, ｶﾜﾀ and an empty value. Their keys begin with 0あおき, 0かわた and 9 followed by padding. The present comparison gives ｱｵｷ, ｶﾜﾀ, empty, which is right for ascending. Flip that from outside and the result is empty, ｶﾜﾀ, ｱｵｷ. What a reader of a descending list expects is ｶﾜﾀ, ｱｵｷ, empty, and no caller can get that from the comparer as it stands without splitting the rows into groups first.

So the direction has to be known inside Compare, where the prefix is still at hand. I take it in a constructor and store it in a readonly field, since a comparer whose direction changes in the middle of a sort would give nonsense. An explicit parameterless constructor has to stay, because declaring one with a parameter removes the implicit one, and it chains to the new one with Ascending. For the type I prefer ListSortDirection from System.ComponentModel to a bool: a call that says Descending explains itself, while one that says true does not. It costs one using directive.

The comparison itself becomes small. StrComp returns -1, 0 or 1, so the chain that calls it up to three times and maps the sign onto the same three numbers can be a single call whose result is kept. In ascending order that result is returned directly, which is the same value the chain produces. In descending order it is negated, but only when both keys start with the same character. If the first characters differ, StrComp has already been decided by 0 against 9, and that is the answer I want in both directions.

Running the example through the new lines with Descending: 0あおき against 0かわた gives -1 from StrComp, the leading characters match, and Compare returns 1, so ｶﾜﾀ moves ahead. 0あおき against the blank key gives -1, the leading characters differ, and -1 is returned untouched, so the blank row stays behind. With Ascending both pairs return -1, exactly as they do now.

Reading index 0 of each key is safe because each name part is padded to 50 characters, so even a row with both names empty has a key that is far from empty. Negation is safe too, given the three possible results, and a tie remains 0. I also want the descending rule to be a consistent ordering, since a sort can misbehave otherwise. It is one: rows are ranked first by the leading character ascending, then by the whole key reversed, and swapping the two arguments always flips the sign.

Reversing the whole key within a group has two effects worth knowing. Two rows that share the family name ｶﾜﾀ and have given names ｲﾁﾛｳ and ﾀﾛｳ swap places as well, which I think is what descending by name means. Inside the 9 group a blank family name, which comes ahead of something like 佐藤 in ascending order because of the padding spaces, comes after it in descending order. Both still sit below every kana name.

Nulls are a decision of their own. The present contract says they sort before any row, and I leave that alone in both directions. Null is not a name, so reversing the names gives no reason to move it, and the comment on Compare should say so outright. The comments about the key also need a word, because the leading digit is no longer just something that happens to sort well: Compare now reads it, and whoever changes the key layout has to know that.

A test should pin the three-row example in both directions, a pair with the same family name and different given names, a blank against a non-kana family name, two identical rows giving 0, and a null against a row giving -1 whichever direction is chosen. It should also check that the parameterless constructor and an explicit Ascending agree on all of these, since that is the promise to existing callers.

@@ -2,11 +2,13 @@
  * Orders DataRow objects by family-name furigana, then given-name furigana, for any caller that
  * takes an IComparer<object>. Compare builds a fixed-width key for each row with makeSortKey氏名,
  * which first normalises the family name through f_Adjustソート用_姓名. It then compares the two keys by
- * character code.
+ * character code. The order is ascending unless the caller asks for descending, which reverses the
+ * names but still leaves rows with an empty or non-kana family name at the end.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using FCLib.fc;
 
@@ -14,9 +16,28 @@
 {
     class FCCompare : IComparer<Object>
     {
+        private readonly ListSortDirection sortDirection;
+
         /// <summary>
-        /// Nulls sort before any row. Non-null arguments are cast to DataRow, so passing any other
-        /// type throws InvalidCastException.
+        /// Sorts in ascending name order.
+        /// </summary>
+        public FCCompare()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Sorts in the given direction. Use this with OrderBy for a descending list:
+        /// OrderByDescending would also move empty and non-kana family names to the top.
+        /// </summary>
+        public FCCompare(ListSortDirection iSortDirection)
+        {
+            sortDirection = iSortDirection;
+        }
+
+        /// <summary>
+        /// Nulls sort before any row in both directions. Non-null arguments are cast to DataRow,
+        /// so passing any other type throws InvalidCastException.
         /// </summary>
         public int Compare(object s1, object s2)
         {
@@ -39,19 +60,16 @@
 
                 // Binary StrComp compares raw character codes, so after normalisation the kana
                 // order follows hiragana code points.
-                if (Microsoft.VisualBasic.Strings.StrComp(xkey, ykey, Microsoft.VisualBasic.CompareMethod.Binary) == 0)
+                // The result is always -1, 0 or 1.
+                int result = Microsoft.VisualBasic.Strings.StrComp(xkey, ykey, Microsoft.VisualBasic.CompareMethod.Binary);
+
+                // Keys start with 0 (kana) or 9 (empty or non-kana). Only rows of the same group
+                // are reversed, so the 9 group stays at the end in descending order too.
+                if (sortDirection == ListSortDirection.Descending && xkey[0] == ykey[0])
                 {
-                    return 0;
+                    return -result;
                 }
-                else if (Microsoft.VisualBasic.Strings.StrComp(xkey, ykey, Microsoft.VisualBasic.CompareMethod.Binary) < 0)
-                {
-                    return -1;
-                }
-                else if (Microsoft.VisualBasic.Strings.StrComp(xkey, ykey, Microsoft.VisualBasic.CompareMethod.Binary) > 0)
-                {
-                    return 1;
-                }
-                return 0;
+                return result;
             }
 
         }
@@ -59,6 +77,8 @@
         /// <summary>
         /// Each part is padded or cut to exactly 50 characters, so the given name starts at the
         /// same position in every key and the family names are compared in full first.
+        /// The key must begin with the 0 or 9 from f_Adjustソート用_姓名, because Compare reads that
+        /// character to keep the two groups in place when sorting in descending order.
         /// </summary>
         private string makeSortKey氏名(string i姓, string i名)
         {
@@ -73,7 +93,8 @@
         /// <summary>
         /// Converts to full-width, then katakana to hiragana. It prefixes 0 when the first
         /// character is in the kana list and 9 otherwise, so kana names sort ahead of empty or
-        /// non-kana ones. For example ｶﾜﾀ becomes 0かわた, and an empty value becomes 9.
+        /// non-kana ones, whichever direction Compare uses.
+        /// For example ｶﾜﾀ becomes 0かわた, and an empty value becomes 9.
         /// </summary>
         public static string f_Adjustソート用_姓名(string i姓)
         {
